The idle loop filter only recognises an idle thread while its trace is tiny. A thread that keeps sleeping or waiting on a handle soon goes past the call limit. It then counts as real work, although its trace contains nothing but waiting, and it can hold the place of a trace worth reading. Traces that consist purely of waiting should be treated as idle however many calls they contain. Long traces showing other threading work, such as tasks, or only lock activity, must still be kept, and short traces must be judged as they are today.

IsIdleLoop has a single rule today. A trace is idle when trace.Calls.Count is at most MinimumCallLimit, which is 3, and every entry in trace.Methods has a ClassName starting with "System.Threading.". Anything else falls through to return false. So the size check decides first, and once a trace has four calls the filter never looks at what those calls are. That sits badly with a filter named "Thread Idle Loop", because going round again and again is exactly what a loop does.

Take a background thread whose trace has four calls, with methods on System.Threading.ThreadHelper and System.Threading.WaitHandle. Under the present condition 4 <= 3 is false, so the trace is reported as not idle, even though it has only started and waited. The same thread caught with three calls gives 3 <= 3, every class name matches the prefix, and it is idle. The outcome depends on how long the thread was watched, not on what it did. The class summary says that an idle primary trace makes way for another one, so a wrong answer here probably also decides which trace a user sees first.

The obvious fix is to raise MinimumCallLimit or drop it, and I don't want either. A higher number only moves the point at which the same thread is misjudged. Without the limit, the prefix test would apply to traces of any size, and that prefix also covers System.Threading.Tasks and everything else in the namespace. A long trace made of task scheduling or parallel loops is real activity, and discarding it would be worse than keeping an idle one. The limit makes the broad prefix safe, so the two should stay together as they are.

Instead I add a second, narrower rule for traces that the first one does not catch. It works from named classes rather than a prefix. One set holds the classes a thread uses to sleep or wait, such as Thread, WaitHandle, the reset events and the semaphores. A trace made only of those is waiting, and the number of calls tells us nothing more. With this rule the four-call example is idle, and so is the same loop with four hundred calls.

A wait rarely appears quite alone, so a second set holds classes that are allowed beside a wait but prove nothing themselves. ThreadHelper and ExecutionContext belong to starting the thread. Monitor goes there too, because the slim primitives rely on it internally and because ClassName cannot tell Monitor.Wait from Monitor.Enter. A long trace with only Monitor in it may be lock contention, which is worth keeping, so at least one class from the first set has to be present. Ten calls on Monitor alone are not idle now and will not be afterwards.

Everything outside the two sets ends the check with false. One method on an application class is enough to keep the trace, and so is a threading class I have not listed, such as System.Threading.Tasks.Task. That errs towards keeping data, which is the right side for a filter that throws traces away. A long trace with no methods at all also stays not idle, because no wait was found. The judgement is by class, so a long trace that only signals an event through EventWaitHandle would count as waiting. I accept that, since with no other code in the trace there is little to learn from it.

Short traces do not change. Every class in both sets starts with "System.Threading.", so any trace of up to three calls that the new rule would accept has already been accepted by the old one. The filter is created with a parameterless constructor in the trace manager and in the .NET transformer provider, and that keeps working. What callers will notice is that more traces are judged idle, so some bundles that pass today may be rejected.

Tests should pin the boundary from both sides: three and four calls on WaitHandle are both idle. Beyond that, a long trace mixing Thread and Monitor is idle, while long traces with only Monitor, with a System.Threading.Tasks class, with one application class, or with no methods are not.

@@ -7,10 +7,35 @@
     /// <summary>
     /// Works on the whole bundle rather than per trace, because removing an idle primary trace
     /// means promoting another trace into its place.
+    /// A trace is idle when it holds only a few threading calls, or when it does nothing but
+    /// wait, however many calls that takes.
     /// </summary>
     public class ThreadIdleLoopFilter : IBundleFilter
     {
         private const int MinimumCallLimit = 3;
+
+        // Classes a thread uses to sleep or to wait for a signal
+        private static readonly HashSet<string> WaitClasses = new HashSet<string>
+        {
+            "System.Threading.AutoResetEvent",
+            "System.Threading.EventWaitHandle",
+            "System.Threading.ManualResetEvent",
+            "System.Threading.ManualResetEventSlim",
+            "System.Threading.Semaphore",
+            "System.Threading.SemaphoreSlim",
+            "System.Threading.SpinWait",
+            "System.Threading.Thread",
+            "System.Threading.WaitHandle"
+        };
+
+        // Classes that turn up around a wait, but do not show on their own that a thread is idle.
+        // Monitor is here because a trace of nothing but Monitor calls can be lock contention.
+        private static readonly HashSet<string> WaitSupportClasses = new HashSet<string>
+        {
+            "System.Threading.ExecutionContext",
+            "System.Threading.Monitor",
+            "System.Threading.ThreadHelper"
+        };
 
         public string Name
         {
@@ -60,14 +85,36 @@
         private bool IsIdleLoop(ITraceDetails trace)
         {
             // If we have a very small trace and it contains only really low-level Threading calls, we don't
-            // want to store it as it shows the thread in idle mode
+            // want to store it as it shows the thread in idle mode. The namespace also covers real work
+            // such as tasks, so this only holds for small traces
             if (trace.Calls.Count <= MinimumCallLimit &&
                 trace.Methods.All(m => m.ClassName.StartsWith("System.Threading.")))
             {
                 return true;
             }
 
-            return false;
+            return IsWaitLoop(trace);
+        }
+
+        private static bool IsWaitLoop(ITraceDetails trace)
+        {
+            // The number of calls does not matter here, a thread that only waits is idle no matter
+            // how often it goes round its loop
+            bool waits = false;
+
+            foreach (var method in trace.Methods)
+            {
+                if (WaitClasses.Contains(method.ClassName))
+                {
+                    waits = true;
+                }
+                else if (!WaitSupportClasses.Contains(method.ClassName))
+                {
+                    return false;
+                }
+            }
+
+            return waits;
         }
     }
 }
